PanelLua spells out some texts twice that have to agree. The cast function names in CastType carry their own copy of the ExpLib prefix, and a comment there warns that any change to the prefix must be repeated by hand. The Keys groups under Variable, DatabaseType and ColumnType likewise retype Min, Max, Name, Type and Condition, which already exist as top-level keys. A change in one spot can silently leave the other behind. Each of these texts should have one source within PanelLua. Every public constant must keep its name, its exact value and its use as a compile-time constant.

The clearest weakness is in CastType. All seven of its members write the ExpLib prefix into their own literal, and the comment above them explains why: EXP_LIB is private to ExpLib, so a change to that prefix has to be repeated here. The comment on EXP_LIB says the same from the other side, that other nested classes must write the prefix out themselves. A rule that lives only in two comments depends on somebody reading them at the right moment.

The failure is easy to picture. Suppose the prefix text became Lib2. Under the present lines ExpLib.Sin turns into Lib2.sin, because it is joined to EXP_LIB, while CastType.WORD stays ExpLib.toUint16. Nothing stops the build, since both are perfectly good strings. Any expression text that combines a cast with a maths function would then probably carry two different prefixes, and the mismatch would surface only when that text is used.

The cause is only where the prefix is declared. In C#, a private member of an outer class is accessible to every class nested inside it, but a private member of one nested class is not accessible to its sibling. Declaring EXP_LIB directly in PanelLua therefore gives both ExpLib and CastType access, and code outside PanelLua still cannot see it. The ExpLib members keep their present expressions, because the simple name EXP_LIB resolves outward to the enclosing class once the inner declaration is gone.

I considered leaving the constant in ExpLib and making it internal. That would work with a qualified name in CastType, but it would offer the bare prefix to the whole assembly, which nobody needs and which invites other code to assemble function names by itself. I also considered folding the dot into the prefix. That would touch every prefixed line in ExpLib for almost no gain, and the present form, EXP_LIB followed by a literal that starts with a dot, reads well enough. CastType can follow the same form.

Inside CastType there is a second repetition. WORD and UnsignedInt hold the same text, and so do Byte and USINT. I let UnsignedInt refer to WORD and USINT refer to Byte, so the pairing that the comment describes is also stated by the code. Byte is safe as a simple name there, because inside CastType it binds to the constant declared just above. The warning that the paired names cannot be told apart when the strings are read back remains true, so it stays in the comment.

The Keys groups have a milder form of the same problem. Variable.Keys retypes Min and Max, DatabaseType.Keys retypes Name and Type, and ColumnType.Keys retypes Condition, all of which PanelLua already has at the top level. The DatabaseType comment even says that its two values repeat the top-level ones exactly. I make these members refer to the top-level constants. The qualifier is essential: inside Variable.Keys, a plain Min on the right-hand side would mean the member being declared, and the compiler would reject it as a circular constant, whereas PanelLua.Min reaches the outer one.

This does tie the grouped keys to the general ones, which deserves a moment's thought. If one object's key ever had to differ, that member would need its own literal again. I think that is the better default: they are the same key words today, and a deliberate departure would then be a visible decision in one place. I leave VarId, Offset, TableName, Data and Column as literals in those groups, since the point is to tie repeated key texts to the top level, not to find a reference for everything.

For callers nothing moves. Concatenating constant strings and referring to another constant are both constant expressions, so every member can remain const and still serve in a case label, an attribute argument or a default parameter value. CastType.USINT gives ExpLib.toUint8 under the present lines, and under the new ones it resolves through Byte to EXP_LIB plus .toUint8, which is the same text. Variable.Keys.Max gives Max both ways. Turning anything into static readonly would have lost that constant use, so I avoid it.

Some comments must change along with the code. The remark that EXP_LIB is usable only by ExpLib disappears with the declaration it describes, and the new declaration gets one that states its actual reach. The ExpLib summary now has to say that changing the prefix renames the CastType names too. The CastType summary should stop telling people to repeat the prefix, and the DatabaseType summary should say where its texts come from.

A test should compare against literal strings, not against other constants, or it would merely confirm that the references agree with themselves. It is worth pinning all seven CastType values, the five grouped keys, and one or two ExpLib members such as Sin and PI to show that the moved prefix still reaches them. Using WORD or Variable.Keys.Min as a case label in that test would also pin, at compile time, that they are still constants.

@@ -15,6 +15,12 @@
     public static class PanelLua
     {
         /// <summary>
+        /// Prefix of the dotted function names in ExpLib and CastType. It is private to PanelLua,
+        /// so the nested classes can build on it while code outside cannot.
+        /// </summary>
+        private const string EXP_LIB = "ExpLib";
+
+        /// <summary>
         /// represent a field
         /// </summary>
         public const string Value = "Value";
@@ -201,23 +207,26 @@
             public static class Keys
             {
                 public const string VarId = "VarId";
-                public const string Min = "Min";
-                public const string Max = "Max";
+                /// <summary>
+                /// Min and Max take their text from the top-level keys of the same name.
+                /// </summary>
+                public const string Min = PanelLua.Min;
+                public const string Max = PanelLua.Max;
                 public const string Offset = "Offset";
                 public const string Range = "Range";
                 public const string Boundary = "Boundary";
             }
         }
         /// <summary>
-        /// Name and Type repeat the top-level Name and Type values exactly, so only TableName is
-        /// new text here.
+        /// Name and Type take their text from the top-level Name and Type, so only TableName is
+        /// spelled out here.
         /// </summary>
         public static class DatabaseType
         {
             public static class Keys
             {
-                public const string Name = "Name";
-                public const string Type = "Type";
+                public const string Name = PanelLua.Name;
+                public const string Type = PanelLua.Type;
                 public const string TableName = "TableName";
             }
         }
@@ -226,7 +235,10 @@
             public static class Keys
             {
                 public const string Data = "Data";
-                public const string Condition = "Condition";
+                /// <summary>
+                /// Condition takes its text from the top-level Condition.
+                /// </summary>
+                public const string Condition = PanelLua.Condition;
                 public const string Column = "Column";
             }
             /// <summary>
@@ -254,15 +266,11 @@
         }
         /// <summary>
         /// Each public prefixed value is joined to the EXP_LIB prefix at compile time, so Sin is
-        /// the text ExpLib.sin and PI is ExpLib.PI. Changing EXP_LIB renames all of these at once.
+        /// the text ExpLib.sin and PI is ExpLib.PI. Changing EXP_LIB renames all of these at once,
+        /// and the CastType names with them.
         /// </summary>
         public static class ExpLib
         {
-            /// <summary>
-            /// Private, so only members of ExpLib can build on it; other nested classes must write
-            /// the prefix out themselves.
-            /// </summary>
-            private const string EXP_LIB = "ExpLib";
             public const string PI = EXP_LIB + ".PI";
             public const string E = EXP_LIB + ".E";
             public const string Sin = EXP_LIB + ".sin";
@@ -364,20 +372,20 @@
         }
 
         /// <summary>
-        /// The prefix is spelled out because EXP_LIB is private to ExpLib, so a change to that
-        /// prefix must be repeated here. WORD and UnsignedInt both hold ExpLib.toUint16, and Byte
-        /// and USINT both hold ExpLib.toUint8. Code that reads these strings back cannot tell which
-        /// of the paired names produced them.
+        /// The names are built on EXP_LIB, the same prefix that the ExpLib members use. WORD and
+        /// UnsignedInt both hold ExpLib.toUint16, and Byte and USINT both hold ExpLib.toUint8, so
+        /// the second of each pair refers to the first. Code that reads these strings back cannot
+        /// tell which of the paired names produced them.
         /// </summary>
         public static class CastType
         {
-            public const string WORD = "ExpLib.toUint16";
-            public const string UnsignedInt = "ExpLib.toUint16";
-            public const string INT = "ExpLib.toInt16";
-            public const string DINT = "ExpLib.toInt32";
-            public const string SINT = "ExpLib.toInt8";
-            public const string Byte = "ExpLib.toUint8";
-            public const string USINT = "ExpLib.toUint8";
+            public const string WORD = EXP_LIB + ".toUint16";
+            public const string UnsignedInt = WORD;
+            public const string INT = EXP_LIB + ".toInt16";
+            public const string DINT = EXP_LIB + ".toInt32";
+            public const string SINT = EXP_LIB + ".toInt8";
+            public const string Byte = EXP_LIB + ".toUint8";
+            public const string USINT = Byte;
         }
         
         /// <summary>
